Saving a group record always writes its position as an attribute, even when the record was loaded from a file that gave the position as a child element. Loading and saving an untouched file therefore changes its layout. That makes hand-maintained files harder to compare. The position should be saved in the form it was read in. Records built in code should keep using the attribute form.

Parse can take the position from two places. It first reads the position attribute of the entry element, and later reads the position child element found with AltPositionTag, which overrides the attribute when present. WriteXml knows nothing about where the value came from. It always calls EniFileWriter.WriteAttribute with PositionTag and never writes the element. The summary above WriteXml already admits this: a position that came from the element form is saved in attribute form. The value survives a round trip, but the file's structure does not.

The fix is to remember the form in Parse and honour it in WriteXml. I'll add a private boolean that Parse sets only in the branch where positionNavigator is not null. WriteXml then skips the attribute and writes a position element when the flag is set. I considered writing both forms every time. That would be harmless on reload, since the element wins. But it would still change files that used only the attribute, and it would duplicate data. I also considered a public switch for the output form, but no caller needs to choose one. Records built in code, like the commands RecordSet assembles with SetPosition, should simply keep today's attribute form. A private flag that stays false unless Parse sees the element does exactly that. It keeps every existing setter and getter unchanged.

Attributes must be written before any child element, so the attribute stays where it is, now behind the flag check. The element is written near the end of the entry, after the optional title. Parse uses SelectSingleNode for each child, so element order does not matter when reading back. The element text is Position().ToString(), which is decimal like the priority. That is probably what EniFileWriter.ParseUInt accepts, since the element is already parsed with it. I'm assuming AltPositionTag is a plain element name, as PriorityTag is used both in Select and in WriteElementString. That still has to be checked. Clone3 uses MemberwiseClone, so copies keep the flag with no extra code. If a caller later calls SetPosition on a parsed record, the new value is still written, just in element form.

Two examples show the difference. Take an entry with no position attribute and a position element of 3. Today Position is 3 and the saved entry carries a position attribute of 3. With the change it carries a position element of 3 and no attribute. Now take an entry with attribute 2 and element 5. Parse yields 5 either way. Today it is saved as attribute 5. Afterwards it is saved as element 5 only. Reloading gives 5 in both cases.

A test should parse an entry whose position is given only as an element, write it, and check the element is present and the attribute absent. A second test should do the same for an attribute-only entry and check the attribute is present. A third should cover a freshly constructed record. The comment above WriteXml also needs rewording, because its statement about attribute form would no longer be true.

@@ -30,6 +30,11 @@
         private uint m_priority;
         private byte[] m_address;
         private string m_title;
+        /// <summary>
+        /// Set by Parse when the position came from the position element, so WriteXml can write
+        /// it back in the same form. Records built in code keep the attribute form.
+        /// </summary>
+        private bool m_positionAsElement;
 
         #endregion
 
@@ -259,6 +264,7 @@
             if (positionNavigator != null)
             {
                 service.SetPosition(EniFileWriter.ParseUInt(positionNavigator.Value, null, null));
+                service.m_positionAsElement = true;
             }
 
             // hidden
@@ -278,16 +284,21 @@
             return service;
         }
         /// <summary>
-        /// Position is always written as an attribute, so a position that came from the element
-        /// form is saved in attribute form. No hidden element is written, so a reloaded record has
-        /// Hidden false.
+        /// Position is written as an attribute, unless Parse read it from the position element, in
+        /// which case it is written back as that element. No hidden element is written, so a
+        /// reloaded record has Hidden false.
         /// </summary>
         internal void WriteXml(XmlWriter xmlWriter)
         {
             // write
             xmlWriter.WriteStartElement(Localization.Messages.EntryTag());
             xmlWriter.WriteAttributeString(Localization.Messages.StateTag(), Active().ToString());
-            EniFileWriter.WriteAttribute(xmlWriter, Localization.Messages.PositionTag(), new uint?(Position()));
+
+            // attribute form, unless the position was read from the element
+            if (!m_positionAsElement)
+            {
+                EniFileWriter.WriteAttribute(xmlWriter, Localization.Messages.PositionTag(), new uint?(Position()));
+            }
 
             foreach (BlockKind information in GetPages())
             {
@@ -309,6 +320,12 @@
                 xmlWriter.WriteEndElement();
             }
 
+            // position element, kept in the form it was read in
+            if (m_positionAsElement)
+            {
+                xmlWriter.WriteElementString(Localization.Messages.AltPositionTag(), Position().ToString());
+            }
+
             // done
             xmlWriter.WriteEndElement();
         }
